The boss tests hardly check the HUD's boss gauge. Its width is compared with the boss's energy after a single body shot, and never while a head shot goes through an open weak point and leaves the boss alive. A gauge that froze at such a moment, or that moved when an ordinary zombie was shot, would go unnoticed, though it is how the player judges the fight. The tests should hold the gauge to the boss's energy for every kind of boss, from full through partial damage to empty, without weakening any existing check.

The energy test is the one place here that ties the gauge to a partly worn boss. It sends one body shot of 100 and one head shot at a closed weak point, then expects an energy of 1300 and a gauge x scale of 2 times 1300 over 1301. That is a good statement of the rule, but it covers one point of energy out of 1301.

The comment above that test also says the gauge starts full, and nothing in the lines around the first energy check confirms it. The energy is compared with 1301 before the shots; the gauge is only looked at after them. A boss that drew its gauge wrongly on arrival and corrected it on the first hit would pass.

The larger gap is the head shot through an open weak point, which is the real way to hurt a boss. The fat boss test fires up to ten shots of 30, and the ultra big test fires shots of 1 until the weak point closes. Neither of them looks at the gauge as the shots land. The comment on the kill test speaks of the gauge emptying, so the end of the scale is covered there, but not the way down.

To make this concrete, take the fat boss with ten hits of 30 from a full 1600. The energy should be 1300 and the gauge 2 times 1300 over 1600, which is 1.625. With the present lines a gauge still standing at 2 raises no complaint at that moment. With the new line after the shots it fails at once. With no hits the same line expects exactly 2, so both rows of the theory gain something.

I want the rule written once, because it is the same for every boss: the gauge is 2 wide when full and scales with energy left over full energy. A small assertion helper that takes the boss, the energy it should have left and its full energy does that. It checks the energy first and the gauge second, so a failure says which of the two went wrong.

The helper takes the expected energy as a number and does not read it back from the boss. Reading it back would make the check weaker: a head shot that took nothing off would leave energy and gauge in agreement and pass. In the energy test the helper therefore carries the same 1300 and 1301, with the same three and four decimals, as the two lines it replaces. The exact comparison with 1301 before the shots stays as it is.

For the five kinds I add one theory that follows a whole round. The weapon is the G36C and the energy 1001, since the existing test already establishes 1301 as the full energy for that pair. Ten body shots of 100 bring it to 1291. A head shot of 91 on the open weak point brings it to 1200. Once the weak point has closed, a further head shot of 91 must change nothing.

The gauge values in that round are 2, then about 1.9846, then about 1.8447, and 1.8447 again at the end. These are far enough apart that four decimals separate them easily. I check the gauge again when the weak point opens, before the shot, because wandering and opening should not touch it. One head shot per opening is enough, and it keeps clear of the number of hits that breaks an attack.

The second new case is about damage adding up. With 21 energy and the same weapon the full energy is 27.3 floored to 27. Five body shots leave 22, and a head shot of 25 then kills, although an untouched boss would survive it with 2 left. That shows body shots really bring the end nearer, and that the gauge goes from 22 over 27 to zero and not below when the shot takes more than is left.

That case runs for the four bosses other than the helicopter. The helicopter's comment says it falls first, is reported on the ground and is removed 3 s later, so the wait of 60 steps for the kill report and the removal would not suit it. Its own test gets one line: the gauge must be empty right at the shot. I expect that to hold, as for the others, but the helicopter's death probably runs through its own code, so this is the line to look at first if something disagrees.

The third case covers the other direction. The gauge belongs to the boss, so killing an ordinary zombie beside it must leave it full. I check right after the shot and again after seven steps, when the kill has reached the HUD's count, because the report passes through the manager and that is where a mix-up could happen late. One kind of boss is enough here, since the shot goes to the ordinary zombie.

In the ultra big test I set the energy to 100 at each level. The shots there take one point each, and on a boss with many thousands of energy a single point could vanish in the fourth decimal. With 100 before the gun's factor, each point is about 0.02 of the width. The full energy is read once the weak point is open, because this test names no gun and I do not want to assume a factor. The check then sits inside the loop, after each hit, and the bound of 3 to 5 hits is untouched.

I considered putting the gauge check inside the head shot helper, so that every head shot would be verified. I decide against it: that helper also serves ordinary zombies, which have no gauge, and it would need to know whether the weak point is open. Repeating the scale formula in each test is the other choice, and it would write the same rule out many times. An explicit call where the expected number is known reads better.

What still has to be checked is mostly time. Every boss must close its weak point within the 10 seconds I allow after the hit; the fat boss needs far less, and I expect the rest to fit, since the waits elsewhere are of a few seconds. If a new line fails, the right response is to look at that boss's gauge handling, because the rule it states is already the one the energy test applies to all five kinds.

@@ -155,6 +155,14 @@
 		zombie.SetHeadShot(false);
 	}
 
+	// What a boss should have left, and the HUD's gauge with it: the gauge is 2 wide when full (Scene)
+	// and shrinks in proportion to the energy.
+	void AssertEnergy(ZombieScript boss, float left, float full)
+	{
+		Assert.Equal(left, boss.Energy, 3);
+		Assert.Equal(2f * left / full, m_gauge.transform.localScale.x, 4);
+	}
+
 	// A boss's energy is its level's ArrEnergy (the helicopter's stage 0) times the gun's difficulty
 	// (G36C: x1.3), floored, and its gauge starts full. A body shot takes 1% of its damage off and
 	// shrinks the gauge; a head shot does nothing while the weak point is closed.
@@ -171,12 +179,12 @@
 		Engine.Step(2);
 		Assert.False(boss.OnHide());
 		Assert.Equal(1301f, boss.Energy);
+		AssertEnergy(boss, 1301f, 1301f);
 
 		Assert.True(boss.Damage(100f));
 		GunHeadShot(boss, 100f);
 
-		Assert.Equal(1300f, boss.Energy, 3);
-		Assert.Equal(2f * 1300f / 1301f, m_gauge.transform.localScale.x, 4);
+		AssertEnergy(boss, 1300f, 1301f);
 		Assert.False(Open(boss));
 		Assert.Empty(m_errors);
 	}
@@ -196,6 +204,7 @@
 		float z = boss.transform.position.z;
 
 		for (int i = 0; i < hits; i++) GunHeadShot(boss, 30f);
+		AssertEnergy(boss, 1600f - 30f * hits, 1600f);
 
 		if (hits == 0)
 		{
@@ -215,6 +224,82 @@
 		Assert.Empty(m_errors);
 	}
 
+	// The gauge shows what is left of the boss through a whole round: body shots wear it down by 1% of
+	// their damage, a head shot on the open weak point by all of it, and once the weak point has closed
+	// again a head shot leaves the energy and the gauge as they are.
+	[Theory]
+	[InlineData("Big")]
+	[InlineData("Creature")]
+	[InlineData("Helicopter")]
+	[InlineData("Raptor")]
+	[InlineData("UltraBig")]
+	public void BossGaugeFollowsItsEnergyThroughARound(string kind)
+	{
+		Scene("G36C");
+		ZombieScript boss = Boss(kind, p => ((dynamic)p).ArrEnergy = new float[] { 1001f, 1001f, 1001f });
+		Engine.Step(2);
+
+		for (int i = 0; i < 10; i++) Assert.True(boss.Damage(100f));
+		AssertEnergy(boss, 1291f, 1301f);
+
+		Assert.True(StepUntil(() => Open(boss), 30f));
+		AssertEnergy(boss, 1291f, 1301f);
+		GunHeadShot(boss, 91f);
+		AssertEnergy(boss, 1200f, 1301f);
+
+		Assert.True(StepUntil(() => !Open(boss), 10f));
+		GunHeadShot(boss, 91f);
+		AssertEnergy(boss, 1200f, 1301f);
+		Assert.False(boss.GetDead());
+		Assert.Empty(m_errors);
+	}
+
+	// Body shots count towards the kill: worn down from 27 to 22, the boss dies of a head shot of 25,
+	// which it would have survived at full energy, and its gauge stops at empty.
+	[Theory]
+	[InlineData("Big")]
+	[InlineData("Creature")]
+	[InlineData("Raptor")]
+	[InlineData("UltraBig")]
+	public void BossWornDownByBodyShotsDiesOfASmallerHeadShot(string kind)
+	{
+		Scene("G36C");
+		ZombieScript boss = Boss(kind, p => ((dynamic)p).ArrEnergy = new float[] { 21f, 21f, 21f });
+		Engine.Step(2);
+		for (int i = 0; i < 5; i++) Assert.True(boss.Damage(100f));
+		AssertEnergy(boss, 22f, 27f);
+		Assert.True(StepUntil(() => Open(boss), 30f));
+
+		GunHeadShot(boss, 25f);
+
+		Assert.True(boss.GetDead());
+		Assert.Equal(0f, m_gauge.transform.localScale.x);
+		Engine.Step(60);
+		Assert.True(boss == null);
+		Assert.Equal("1", m_kills.text);
+		Assert.Empty(m_errors);
+	}
+
+	// The gauge is the boss's alone: an ordinary zombie killed beside it leaves it full, at the shot and
+	// after the kill has been reported.
+	[Fact]
+	public void KillingAnOrdinaryZombieLeavesTheBossGaugeFull()
+	{
+		Scene("G36C");
+		ZombieScript minion = Minion(6f);
+		ZombieScript boss = Boss("Big", p => ((dynamic)p).ArrEnergy = new float[] { 1001f, 1001f, 1001f });
+		Engine.Step(2);
+
+		GunHeadShot(minion, 100f);
+
+		Assert.True(minion.GetDead());
+		AssertEnergy(boss, 1301f, 1301f);
+		Engine.Step(7);
+		Assert.Equal("1", m_kills.text);
+		AssertEnergy(boss, 1301f, 1301f);
+		Assert.Empty(m_errors);
+	}
+
 	// A head shot through the open weak point that takes the boss's last energy, or exactly all of it,
 	// kills it: the gauge empties, the boss leaves the hit layer, every shown zombie dies with it, and
 	// once its death animation has played both kills are reported and the boss is removed.
@@ -339,6 +424,7 @@
 		GunHeadShot(boss, 30f);
 
 		Assert.True(boss.GetDead());
+		Assert.Equal(0f, m_gauge.transform.localScale.x);		// empty at the shot, not on the ground
 		Assert.Same(boss.m_arrBossOut[0], boss.audio.clip);
 		Assert.True(boss.transform.Find("HeliSmokeDie").renderer.enabled);
 		Assert.Equal("", m_kills.text ?? "");
@@ -375,16 +461,19 @@
 		Scene();
 		ZombieBossUltraBigSpecialScript boss = Boss<ZombieBossUltraBigSpecialScript>(p =>
 		{
+			p.ArrEnergy = new float[] { 100f, 100f, 100f };		// low enough for one point to show on the gauge
 			p.m_strAniFail = "fail";
 			p.animation["fail"].clip.length = 1f;
 		});
 		Assert.True(StepUntil(() => Open(boss), 20f));
 
+		float full = boss.Energy;
 		int hits = 0;
 		while (Open(boss) && hits < 6)
 		{
 			GunHeadShot(boss, 1f);
 			hits++;
+			AssertEnergy(boss, full - hits, full);
 			Engine.Step();
 		}
 
